The level 81 fruit test only looks at the check mark beside the fruit counter once, at the very end, and it never looks at the counter before the first booster is used. A mark that shows from the start of the level, or after a single fruit, would pass unnoticed. The test should also confirm that the counter starts at 0/10, and that the mark is hidden at 0/10 and at 1/10. It should still expect the mark at 11/10. A mark shown too early should fail with a message giving the count.

The test waits for the counter label to read "1/10" after the first arrow and "11/10" after the last one, and only then waits for check_mark to be enabled. That final wait succeeds as soon as the object is enabled, and it has no way of knowing how long the object has been in that state. If the mark were on from the moment the level opened, every step would still pass.

The opening of the level has a similar gap. After StartLevel the test goes straight to the arrow button, so the first thing it learns about the counter is that it reads "1/10". A label that already read "1/10" before any booster was used would satisfy that first wait, and the arrow would get credit for an increment it did not cause. Checking for "0/10" up front turns the later "1/10" into evidence of a change.

The count and the mark describe the same fact, so I want them checked together. One coroutine takes the collected amount, waits for the matching label text, and then decides what the mark should be. Below the target of 10 it must be hidden; at 10 or above it must be enabled. The alternative is to write a separate mark check beside each label wait, but that repeats two long UI paths and leaves it to the reader to work out which state belongs to which count.

Taking the amount 1 as an example: the present code builds nothing and simply waits for "1/10", moving on even if the mark is showing. With the new coroutine the same "1/10" is awaited with the same 20 second limit, then 1 is compared with 10, the mark is looked up, and an active one raises an exception ending in "1/10". For the amount 11 the text is "11/10", the comparison goes the other way, and the coroutine waits up to 20 seconds for the mark, just as the test does today.

Absence needs more care than presence. Looking for the mark in the very frame the label changes could miss one that is switched on a moment later, so I let one second pass with Wait.Seconds before looking. A single lookup after that is enough for this purpose; it would not catch a mark that flashes and vanishes within the second, and I accept that. Polling every frame would catch it, but it would add a hierarchy search per frame to a test that also saves frame-rate figures.

For the lookup itself I use GameObject.Find, which returns only active objects, so null means the mark is either switched off or not there. A wrong path would also give null and make the hidden check pass for nothing. The last step guards against that: it waits for the mark at the same path, built from the same constant, and would time out if the path were wrong. There is no negative counterpart to Wait.ObjectEnabled used here, so a plain System exception reports the failure; it should probably surface through the runner like any other error in a yielded coroutine, which is worth confirming once.

The amounts between 1 and 11 stay unchecked. The present lines do not say what the counter reads after the boosters in between, and guessing a number would make the test brittle. The starting text "0/10" is an inference too, though a safe one given that the label later reads "1/10" in the same format. The test is currently ignored with the reason "Level changed", and I leave that alone: whoever enables it again has to revisit the counts anyway, and the target now sits in one constant.

Gameplay is a partial class whose constructor lives in another file, so the new members are private and carry names specific to the fruit target to keep clear of its other parts. Nothing public changes. The order at the end also holds: the label is awaited first, then the mark, and only then does GameplayPauseQuiteClose run. The cost is about two extra seconds, one for each of the two hidden checks, and those idle seconds fall inside the frame-rate sampling.

What the test should pin down after this is three states: 0/10 without a mark, 1/10 without a mark, and 11/10 with one. The simplest way to prove the hidden check works is to force the mark active at level start and see the run stop at "0/10". The file's opening comment describes only the counter label, so it needs to mention the mark as well.

@@ -3,7 +3,8 @@
  * the board goes up as boosters clear pieces. Each step is a coroutine yielded in order, so the
  * state reset, progress and camera setup, booster amounts, map click and level start all finish
  * before the board is touched. Each booster use clicks its top-bar button and then applies the
- * booster at a board cell. The counter label is read by its full UI path. Frame-rate sampling is
+ * booster at a board cell. The counter label and the check mark beside it are found by their full
+ * UI paths, and the mark must stay hidden until the target is reached. Frame-rate sampling is
  * reset at the start and saved under the test's name at the end.
  */
 using System;
@@ -19,6 +20,34 @@
 {
 	public partial class Gameplay : TestBase
 	{
+		// Amount of fruit that level 81 asks for.
+		private const int FruitTargetAmount = 10;
+		private const string FruitTargetPiecePath = "UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece";
+
+		// Waits for the fruit counter to show the collected amount, then checks that the check mark
+		// agrees with it: hidden below the target, enabled once the target is reached.
+		private IEnumerator CheckFruitTargetProgress(int collected)
+		{
+			string counterText = collected + "/" + FruitTargetAmount;
+			string checkMarkPath = FruitTargetPiecePath + "/check_mark";
+
+			yield return Wait.TextMeshProEquals (FruitTargetPiecePath + "/CCLabelBMFontv2_1", counterText, 20f, false, false);
+
+			if (collected >= FruitTargetAmount)
+			{
+				yield return Wait.ObjectEnabled(checkMarkPath, 20f, false);
+				yield break;
+			}
+
+			// Give a mark that is triggered too early time to appear before looking for it.
+			yield return Wait.Seconds(1f, false);
+
+			// GameObject.Find returns active objects only, so a hidden mark gives null.
+			if (GameObject.Find(checkMarkPath) != null)
+			{
+				throw new Exception("Fruit target check mark is shown too early, at " + counterText);
+			}
+		}
 		
 		[UnityTest]
 		[Ignore("Level changed")]
@@ -38,13 +67,16 @@
 
 			yield return MapLevelClick(81);
 			yield return StartLevel();
+
+			// No fruit is collected before the first booster is used.
+			yield return CheckFruitTargetProgress(0);
 			
 			// Click on Arrow Booster
 			yield return Interact.ObsoleteWaitClickAndDelay ("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow", 0f, 20f);
 
             // Arrow Booster, one arrow
             yield return Interact.ApplyIGBArrow(8, 1, 10f, 1f);
-            yield return Wait.TextMeshProEquals ("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/CCLabelBMFontv2_1", "1/10", 20f, false, false);
+            yield return CheckFruitTargetProgress(1);
 
             yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow", 0f, 20f);
 
@@ -60,12 +92,11 @@
 			
 			// Arrow Booster, three arrow's
 			yield return Interact.ApplyIGBArrow(8, 5, 10f, 1f);
-			// By this point the counter has passed its target of 10, so the wait expects "11/10".
-			yield return Wait.TextMeshProEquals ("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/CCLabelBMFontv2_1", "11/10", 20f, false, false);
+			// By this point the counter has passed its target of 10, so "11/10" is expected and the
+			// check mark next to it is awaited before GameplayPauseQuiteClose runs.
+			yield return CheckFruitTargetProgress(11);
 
 			// close quit screen
-			yield return Wait.ObjectEnabled("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/check_mark", 20f, false);
-			// The check mark next to the counter is awaited before GameplayPauseQuiteClose runs.
 			yield return GameplayPauseQuiteClose(true, true);
 			
 			yield return Wait.Seconds(1f, false);
